Loading the quad at (-1, 6) spells out every split object part by part. Forty-five of the load lines differ only in an asset number and a _go suffix, and both are typed by hand each time. One mistyped number or suffix loads the wrong object under a plausible name, and nobody would spot it in review. Each split object should be stated once, with its part numbers and asset numbers following from that. The same assets must still load under the same names, in the same order, strictly one after another, with the same offset and target list.

The quad coroutine is a long column of yields on StartCoroutine, each wrapping one loadAsset call with a path under quad_-1_6, the two deltas, the quad list, an object name and two flags. Between assets 26 and 37, and again between 42 and 74, the calls follow a strict pattern. A stem such as A7_bei_Abfahrt appears with _go0, _go1, _go2 and _go3 in turn, while the asset number rises by one each time. Everything else in those calls is identical.

The need comes from that repetition. What the lines really say is "these stems, this many parts each, starting at this asset number", but a reader has to rebuild it from forty-five long lines. The number and the suffix are both literals, so nothing ties them together. If someone types 47 where 48 belongs, the code still compiles and simply asks for the wrong asset under the name Section-01_go2. I want the pairing computed rather than retyped.

The two stretches have a convenient shape. Assets 26 to 37 are three stems with four parts each, which is twelve loads. Assets 42 to 53 are again three stems with four parts. Assets 54 to 74 are seven stems with three parts, _go0 to _go2, which is twenty-one loads. Within each group the numbers have no gap, so a first number, a part count and a list of stems describe the group completely.

The obvious helper is another coroutine that loops over a group, with the quad method yielding on StartCoroutine of that helper. I decide against it because it changes what happens when a load is stopped partway. Today, stopping the quad coroutine leaves at most the one loadAsset already in flight. With an extra coroutine in between, that inner one would have been started on its own and would probably carry on through its whole group, adding objects to a list that may already belong to another load.

So the helper, startParts_n1_6, returns an IEnumerable of Coroutine instead. It is a lazy iterator: each step starts exactly one loadAsset coroutine and hands the resulting Coroutine back. The quad method walks it with foreach and yields every element itself. The thing that waits is therefore still the quad coroutine, and what it waits on is still the Coroutine of a single loadAsset call, exactly as in the written-out lines.

Laziness is what keeps the loads sequential. The body of an iterator runs only when the next element is requested, and foreach requests it only after the quad coroutine has resumed from the previous yield. Had the helper built a list of coroutines and returned that, all twelve loads of the first group would start at once and the order of completion would be open. The summary on the helper says this outright, because a later caller who collects the elements first would lose the guarantee.

Take the first group as an example. Under the present lines the fifth load of the stretch has the path quad_-1_6/30 and the name A7MittellandSection_go0. Under the new lines firstAsset is 26 and partsPerStem is 4. The first stem uses 26, 27, 28 and 29, the second stem begins with asset equal to 30 and part equal to 0, and the call receives the same two strings. The last one, 37, comes out as A7_to_-1_2_go3, which matches as well.

The boundary between the four-part and the three-part groups is where a slip is most likely. Presently südl__Abfahrt_R11CountryExit_go3 is asset 53, and the next stem starts at 54 with _go0. The call starting at 42 with three stems of four parts ends at 42 + 12 - 1 = 53, and the next call states 54 itself. Its seventh stem, TCross16_ORANGE, covers 72, 73 and 74, so the following literal line for 75 continues the count without overlap.

Some objects stay written out on purpose. The two bridge stems at 38 to 41 have only _go0 and _go3, so a plain count of parts does not fit them. Widening the helper to take arbitrary suffix lists would make every call noisier for the sake of four lines. Assets 75 and 76 are _go3 parts of two stems whose first three parts sit in the group starting at 54. Pulling them into those stems would change both the load order and the numbering, so I leave them where they are and say why in a comment.

The go_Quad lines just above the first stretch also look regular, but their endings do not start at 0 and they carry no _go, so they are a different pattern. I could add a start index and a freer suffix to cover them. That gains little and blurs what the helper means, namely parts counted from _go0. Keeping it narrow lets each call read as a plain list of stems.

Naming needs some care, because the class is partial and has other parts. One piece of the program finds the quad loaders by reflection, taking the public methods of completeStreaming whose names start with loadQuad_. The helper is private and its name starts differently, so that search does not pick it up. The suffix _n1_6 ties it to the path prefix it hard-codes and keeps it from clashing with a similar helper elsewhere in the class. The signature of loadQuad_n1_6 is untouched, so the loader is still found and called as before.

The values passed through stay the same. The deltas go into the helper as plain ints and the list as the same reference, so each asset gets the offset and the target it gets now. Both trailing flags are false in the helper, just as they are in all forty-five calls it stands in for. The one extra cost is building two short strings per load, which I expect to be negligible next to loading an asset, and only one iterator object is needed per group.

Some comments have to follow. The one near the top of the calls says that there is one call per number and that the object name is the fifth argument, which no longer describes the grouped loads. The one about runs sharing a stem with _go0 to _go3 suffixes would also mislead once those runs are expressed as stems. I replace both, and the header gets a sentence pointing at the helper so that a reader can see where the missing numbers come from.

A test should pin down the sequence of path and name pairs rather than the helper alone. If loadAsset can be observed in a play mode test, recording its arguments for one run of the coroutine and comparing them with the full expected list catches a wrong count, a wrong first number or a dropped stem. It is also worth asserting that no load begins before the previous one has finished, and that stopping the coroutine in the middle of a group starts no further asset.

@@ -2,7 +2,8 @@
  * Coroutine that streams in the objects of the world quad at (-1, 6) for the slot named by cd and
  * then reports that quad as loaded. It reads a position offset once from the shared streaming
  * handler and asks the same handler for the list that will collect the objects. It then runs 80
- * loadAsset coroutines one after another, each finishing before the next starts. For the Center
+ * loadAsset coroutines one after another, each finishing before the next starts. Most objects that
+ * are split into _go parts are listed by stem and handed to startParts_n1_6. For the Center
  * slot it also clears a completion flag on the handler at the start and sets it again only after
  * every asset is in. A caller that yields on this coroutine resumes only after the completion
  * callback has run and one more frame has passed.
@@ -48,9 +49,9 @@
 		// that passes true for both trailing flags; every later call passes false, false. Its
 		// object name also carries a quad pattern that differs from the quad being loaded.
 		yield return base.StartCoroutine(loadAsset("quad_-1_6/9", moveDeltaX, moveDeltaZ, quadList, "quad_-1_3_1_0", true, true));
-		// Asset paths run from 9 through 88 under the quad_-1_6 prefix, one call per number in
-		// rising order. Each call pairs that path with the object name given as the fifth
-		// argument.
+		// Asset paths run from 9 through 88 under the quad_-1_6 prefix, loaded in rising order.
+		// A single call pairs its path with the object name given as the fifth argument. A
+		// startParts_n1_6 group states only its first number and works out the rest.
 		yield return base.StartCoroutine(loadAsset("quad_-1_6/10", moveDeltaX, moveDeltaZ, quadList, "AQUAS Waterplane", false, false));
 		yield return base.StartCoroutine(loadAsset("quad_-1_6/11", moveDeltaX, moveDeltaZ, quadList, "DontSplit", false, false));
 		yield return base.StartCoroutine(loadAsset("quad_-1_6/12", moveDeltaX, moveDeltaZ, quadList, "FMOD", false, false));
@@ -67,57 +68,38 @@
 		yield return base.StartCoroutine(loadAsset("quad_-1_6/23", moveDeltaX, moveDeltaZ, quadList, "go_Quad_-1_6_4_1", false, false));
 		yield return base.StartCoroutine(loadAsset("quad_-1_6/24", moveDeltaX, moveDeltaZ, quadList, "go_Quad_-1_6_4_2", false, false));
 		yield return base.StartCoroutine(loadAsset("quad_-1_6/25", moveDeltaX, moveDeltaZ, quadList, "Channel_-1_6", false, false));
-		yield return base.StartCoroutine(loadAsset("quad_-1_6/26", moveDeltaX, moveDeltaZ, quadList, "A7_bei_Abfahrt_go0", false, false));
-		yield return base.StartCoroutine(loadAsset("quad_-1_6/27", moveDeltaX, moveDeltaZ, quadList, "A7_bei_Abfahrt_go1", false, false));
-		yield return base.StartCoroutine(loadAsset("quad_-1_6/28", moveDeltaX, moveDeltaZ, quadList, "A7_bei_Abfahrt_go2", false, false));
-		yield return base.StartCoroutine(loadAsset("quad_-1_6/29", moveDeltaX, moveDeltaZ, quadList, "A7_bei_Abfahrt_go3", false, false));
-		// Most names from here on come in runs sharing a stem with _go0 to _go3 suffixes. Some
-		// runs skip suffixes, and several repeat a stem that appears earlier in the list.
-		yield return base.StartCoroutine(loadAsset("quad_-1_6/30", moveDeltaX, moveDeltaZ, quadList, "A7MittellandSection_go0", false, false));
-		yield return base.StartCoroutine(loadAsset("quad_-1_6/31", moveDeltaX, moveDeltaZ, quadList, "A7MittellandSection_go1", false, false));
-		yield return base.StartCoroutine(loadAsset("quad_-1_6/32", moveDeltaX, moveDeltaZ, quadList, "A7MittellandSection_go2", false, false));
-		yield return base.StartCoroutine(loadAsset("quad_-1_6/33", moveDeltaX, moveDeltaZ, quadList, "A7MittellandSection_go3", false, false));
-		yield return base.StartCoroutine(loadAsset("quad_-1_6/34", moveDeltaX, moveDeltaZ, quadList, "A7_to_-1_2_go0", false, false));
-		yield return base.StartCoroutine(loadAsset("quad_-1_6/35", moveDeltaX, moveDeltaZ, quadList, "A7_to_-1_2_go1", false, false));
-		yield return base.StartCoroutine(loadAsset("quad_-1_6/36", moveDeltaX, moveDeltaZ, quadList, "A7_to_-1_2_go2", false, false));
-		yield return base.StartCoroutine(loadAsset("quad_-1_6/37", moveDeltaX, moveDeltaZ, quadList, "A7_to_-1_2_go3", false, false));
+		// Assets 26 to 37: three stems with the parts _go0 to _go3 each. Every element is yielded
+		// here, so this coroutine itself waits for each single load.
+		foreach (Coroutine load in startParts_n1_6(26, 4, moveDeltaX, moveDeltaZ, quadList,
+			"A7_bei_Abfahrt", "A7MittellandSection", "A7_to_-1_2"))
+		{
+			yield return load;
+		}
+		// The two bridges have only the parts _go0 and _go3, so they are listed one by one.
 		yield return base.StartCoroutine(loadAsset("quad_-1_6/38", moveDeltaX, moveDeltaZ, quadList, "Bridge_A7Mittelland_go0", false, false));
 		yield return base.StartCoroutine(loadAsset("quad_-1_6/39", moveDeltaX, moveDeltaZ, quadList, "Bridge_A7Mittelland_go3", false, false));
 		yield return base.StartCoroutine(loadAsset("quad_-1_6/40", moveDeltaX, moveDeltaZ, quadList, "BridgeExitSouth_go0", false, false));
 		yield return base.StartCoroutine(loadAsset("quad_-1_6/41", moveDeltaX, moveDeltaZ, quadList, "BridgeExitSouth_go3", false, false));
-		yield return base.StartCoroutine(loadAsset("quad_-1_6/42", moveDeltaX, moveDeltaZ, quadList, "Centerpart_go0", false, false));
-		yield return base.StartCoroutine(loadAsset("quad_-1_6/43", moveDeltaX, moveDeltaZ, quadList, "Centerpart_go1", false, false));
-		yield return base.StartCoroutine(loadAsset("quad_-1_6/44", moveDeltaX, moveDeltaZ, quadList, "Centerpart_go2", false, false));
-		yield return base.StartCoroutine(loadAsset("quad_-1_6/45", moveDeltaX, moveDeltaZ, quadList, "Centerpart_go3", false, false));
-		yield return base.StartCoroutine(loadAsset("quad_-1_6/46", moveDeltaX, moveDeltaZ, quadList, "Section-01_go0", false, false));
-		yield return base.StartCoroutine(loadAsset("quad_-1_6/47", moveDeltaX, moveDeltaZ, quadList, "Section-01_go1", false, false));
-		yield return base.StartCoroutine(loadAsset("quad_-1_6/48", moveDeltaX, moveDeltaZ, quadList, "Section-01_go2", false, false));
-		yield return base.StartCoroutine(loadAsset("quad_-1_6/49", moveDeltaX, moveDeltaZ, quadList, "Section-01_go3", false, false));
-		yield return base.StartCoroutine(loadAsset("quad_-1_6/50", moveDeltaX, moveDeltaZ, quadList, "südl__Abfahrt_R11CountryExit_go0", false, false));
-		yield return base.StartCoroutine(loadAsset("quad_-1_6/51", moveDeltaX, moveDeltaZ, quadList, "südl__Abfahrt_R11CountryExit_go1", false, false));
-		yield return base.StartCoroutine(loadAsset("quad_-1_6/52", moveDeltaX, moveDeltaZ, quadList, "südl__Abfahrt_R11CountryExit_go2", false, false));
-		yield return base.StartCoroutine(loadAsset("quad_-1_6/53", moveDeltaX, moveDeltaZ, quadList, "südl__Abfahrt_R11CountryExit_go3", false, false));
-		yield return base.StartCoroutine(loadAsset("quad_-1_6/54", moveDeltaX, moveDeltaZ, quadList, "südl__Landstr__from_A7_to_Hannover_go0", false, false));
-		yield return base.StartCoroutine(loadAsset("quad_-1_6/55", moveDeltaX, moveDeltaZ, quadList, "südl__Landstr__from_A7_to_Hannover_go1", false, false));
-		yield return base.StartCoroutine(loadAsset("quad_-1_6/56", moveDeltaX, moveDeltaZ, quadList, "südl__Landstr__from_A7_to_Hannover_go2", false, false));
-		yield return base.StartCoroutine(loadAsset("quad_-1_6/57", moveDeltaX, moveDeltaZ, quadList, "südl__R11SW4wide-R22SW16_go0", false, false));
-		yield return base.StartCoroutine(loadAsset("quad_-1_6/58", moveDeltaX, moveDeltaZ, quadList, "südl__R11SW4wide-R22SW16_go1", false, false));
-		yield return base.StartCoroutine(loadAsset("quad_-1_6/59", moveDeltaX, moveDeltaZ, quadList, "südl__R11SW4wide-R22SW16_go2", false, false));
-		yield return base.StartCoroutine(loadAsset("quad_-1_6/60", moveDeltaX, moveDeltaZ, quadList, "südl__R11toR11wide_go0", false, false));
-		yield return base.StartCoroutine(loadAsset("quad_-1_6/61", moveDeltaX, moveDeltaZ, quadList, "südl__R11toR11wide_go1", false, false));
-		yield return base.StartCoroutine(loadAsset("quad_-1_6/62", moveDeltaX, moveDeltaZ, quadList, "südl__R11toR11wide_go2", false, false));
-		yield return base.StartCoroutine(loadAsset("quad_-1_6/63", moveDeltaX, moveDeltaZ, quadList, "südl__R11toR11wideSW4_go0", false, false));
-		yield return base.StartCoroutine(loadAsset("quad_-1_6/64", moveDeltaX, moveDeltaZ, quadList, "südl__R11toR11wideSW4_go1", false, false));
-		yield return base.StartCoroutine(loadAsset("quad_-1_6/65", moveDeltaX, moveDeltaZ, quadList, "südl__R11toR11wideSW4_go2", false, false));
-		yield return base.StartCoroutine(loadAsset("quad_-1_6/66", moveDeltaX, moveDeltaZ, quadList, "südl__Tanke_go0", false, false));
-		yield return base.StartCoroutine(loadAsset("quad_-1_6/67", moveDeltaX, moveDeltaZ, quadList, "südl__Tanke_go1", false, false));
-		yield return base.StartCoroutine(loadAsset("quad_-1_6/68", moveDeltaX, moveDeltaZ, quadList, "südl__Tanke_go2", false, false));
-		yield return base.StartCoroutine(loadAsset("quad_-1_6/69", moveDeltaX, moveDeltaZ, quadList, "CMPY-03_go0", false, false));
-		yield return base.StartCoroutine(loadAsset("quad_-1_6/70", moveDeltaX, moveDeltaZ, quadList, "CMPY-03_go1", false, false));
-		yield return base.StartCoroutine(loadAsset("quad_-1_6/71", moveDeltaX, moveDeltaZ, quadList, "CMPY-03_go2", false, false));
-		yield return base.StartCoroutine(loadAsset("quad_-1_6/72", moveDeltaX, moveDeltaZ, quadList, "TCross16_ORANGE_go0", false, false));
-		yield return base.StartCoroutine(loadAsset("quad_-1_6/73", moveDeltaX, moveDeltaZ, quadList, "TCross16_ORANGE_go1", false, false));
-		yield return base.StartCoroutine(loadAsset("quad_-1_6/74", moveDeltaX, moveDeltaZ, quadList, "TCross16_ORANGE_go2", false, false));
+		// Assets 42 to 53: three stems with the parts _go0 to _go3 each.
+		foreach (Coroutine load in startParts_n1_6(42, 4, moveDeltaX, moveDeltaZ, quadList,
+			"Centerpart", "Section-01", "südl__Abfahrt_R11CountryExit"))
+		{
+			yield return load;
+		}
+		// Assets 54 to 74: seven stems with the parts _go0 to _go2 each.
+		foreach (Coroutine load in startParts_n1_6(54, 3, moveDeltaX, moveDeltaZ, quadList,
+			"südl__Landstr__from_A7_to_Hannover",
+			"südl__R11SW4wide-R22SW16",
+			"südl__R11toR11wide",
+			"südl__R11toR11wideSW4",
+			"südl__Tanke",
+			"CMPY-03",
+			"TCross16_ORANGE"))
+		{
+			yield return load;
+		}
+		// Two of these stems also have a _go3 part. Those parts are numbered after the whole group,
+		// so they are listed one by one to keep the numbers rising.
 		yield return base.StartCoroutine(loadAsset("quad_-1_6/75", moveDeltaX, moveDeltaZ, quadList, "südl__Landstr__from_A7_to_Hannover_go3", false, false));
 		yield return base.StartCoroutine(loadAsset("quad_-1_6/76", moveDeltaX, moveDeltaZ, quadList, "südl__R11toR11wide_go3", false, false));
 		yield return base.StartCoroutine(loadAsset("quad_-1_6/77", moveDeltaX, moveDeltaZ, quadList, "Fences_-1_6_go3", false, false));
@@ -155,4 +137,24 @@
 		// here.
 		yield break;
 	}
+
+	/// <summary>
+	/// Starts the loadAsset coroutines for objects split into parts named stem_go0, stem_go1 and
+	/// so on. Asset numbers count up from firstAsset without a gap: all parts of the first stem,
+	/// then all parts of the second. A load starts only when the next element is requested, so
+	/// the calling coroutine must yield each element before moving on to keep the loads
+	/// sequential.
+	/// </summary>
+	private IEnumerable<Coroutine> startParts_n1_6(int firstAsset, int partsPerStem, int moveDeltaX, int moveDeltaZ, List<GameObject> quadList, params string[] stems)
+	{
+		int asset = firstAsset;
+		foreach (string stem in stems)
+		{
+			for (int part = 0; part < partsPerStem; part++)
+			{
+				yield return base.StartCoroutine(loadAsset("quad_-1_6/" + asset, moveDeltaX, moveDeltaZ, quadList, stem + "_go" + part, false, false));
+				asset++;
+			}
+		}
+	}
 }
